When a player lets go of a wallpaper row's slider, the handle jumps to the nearer end in a single frame, and the row that loses its wallpaper flips shut just as abruptly. It reads as a glitch rather than a switch being thrown.

Let the handle travel to its end over a brief moment, both after a release and when the state is set from outside. The wallpaper in use must still appear already open when its row is displayed, the reported state must change at once, and a player who moves the handle mid-travel must win.

ChangeSliderState writes 0 or 1 straight into _wallpaperSlider.value, so every state change is a jump within one frame. Three situations end up there. Display opens the row whose state is WallpaperState.Use, OnPointerUp settles a released slider, and WallpaperManager sets SliderState.Off on the row that was in use. The first ought to stay instant, because a row that is only now being filled in has no earlier position worth travelling from. The other two are visible reactions to something the player did, and those are where the jump looks wrong.

I keep the SliderState setter as the single entry point and change what ChangeSliderState does beneath it. The property still stores the state immediately, so anyone reading it right after setting it gets the new value, and the manager's assignment compiles and means what it means now. Only the handle's arrival is delayed. In Display I let the same assignment run and then finish the travel on the spot, which leaves the slider at 1 before Display returns. That avoids a second way of setting the state.

For the movement itself I choose Update over a coroutine. Starting a coroutine on an inactive object is an error in Unity, and the manager awaits ChangeWallpaperAsync, so its assignment of Off could probably land after the panel has been closed. With Update I can simply check isActiveAndEnabled when a travel begins and go directly to the end if nobody can see the row. A row hidden partway through just covers the small remaining distance when it is shown again. I use unscaled time, since a menu should keep responding if the game's time scale happens to be zero.

The real hazard is fighting the player's finger. If Update keeps writing values while someone drags, the handle stutters between two owners. I remember the last value the travel wrote and compare it with the slider before each step. If they differ, something else has moved the handle, and the travel stops. Pressing the handle without moving it does not count as a change, so the travel finishes under the finger, which seems acceptable at this duration. The next release settles the row again anyway, because OnPointerUp decides from the current value.

A full sweep takes 0.15 seconds, and shorter distances take proportionally less because the speed is constant. Take a release at 0.7. Today the value becomes 1 immediately and ChangeWallpaper is called. With the new lines the state becomes Open and ChangeWallpaper is called at the same moment, while the handle covers the remaining 0.3 in about 0.045 seconds. At sixty frames per second that is roughly 0.81, then 0.92, then 1. A release at 0.3 gives Off as before, and the handle needs the same 0.045 seconds to reach 0 instead of arriving at once.

The release threshold is untouched, so exactly 0.5 still closes. One narrow case is new: a row being closed by the manager starts at 1, so for about the first 0.075 seconds its value is above 0.5, and a release in that window would open it again. Today the value is already 0 by then. I accept this, since the window is tiny and the player is touching that very switch. A frame longer than the whole sweep simply reaches the end in one step, because MoveTowards never overshoots.

The slider now passes through intermediate values, so anything listening to its value-changed event would hear several changes where it hears one today. I still have to check that the prefab has no such listener. The prefab must also allow fractional values, which the 0.5 comparison already suggests. The comments that say the release snaps the slider, or that the state sets the value directly, need rewording to stay true.

A test should pin down that displaying the wallpaper in use leaves the slider at 1 straight away, and that setting Off on an active row reports Off at once while the value falls to exactly 0 over later frames. It should also cover an inactive row reaching its end immediately, and a value written from outside during the travel being left alone afterwards.

@@ -2,7 +2,7 @@
  * Renders one wallpaper row and turns its slider into an on/off switch. Display caches the child
  * references and then takes one of two paths: a locked row shows the lock text with the required
  * level, and an unlocked row shows the effect text. For the wallpaper in use it also snaps the
- * slider open. When the pointer is released on the slider, the slider snaps to the nearer end, and
+ * slider open. When the pointer is released on the slider, the slider glides to the nearer end, and
  * if it opens, the row asks the manager to switch to this wallpaper.
  */
 using Config.Script;
@@ -22,6 +22,13 @@
         Slider _wallpaperSlider;
         Text _effectText;
         Text _lockText;
+
+        // Seconds the slider needs to glide from one end to the other.
+        private const float SlideDuration = 0.15f;
+
+        private bool _isSliding = false;
+        private float _slideValue;
+        private float _slideTarget;
 
         private bool _isInit = false;
         private SliderState _state;
@@ -79,6 +86,8 @@
                     if (state == WallpaperState.Use)
                     {
                         SliderState = SliderState.Open;
+                        // A freshly displayed row appears already open instead of gliding there.
+                        FinishSlide();
                     }
                     break;
             }
@@ -106,7 +115,7 @@
         }
 
         /// <summary>
-        /// Snaps the released slider to its nearer end: a value of 0.7 opens it and requests the
+        /// Sends the released slider to its nearer end: a value of 0.7 opens it and requests the
         /// change, while 0.3 or exactly 0.5 closes it.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
@@ -123,19 +132,57 @@
         }
 
         /// <summary>
-        /// Pushes the state to the slider: Off sets its value to 0, Open sets it to 1.
+        /// Pushes the state to the slider: Off lets its value glide to 0, Open lets it glide to 1.
         /// </summary>
         void ChangeSliderState()
         {
             switch (_state)
             {
                 case SliderState.Off:
-                    _wallpaperSlider.value = 0;
+                    StartSlide(0);
                     break;
                 case SliderState.Open:
-                    _wallpaperSlider.value = 1;
+                    StartSlide(1);
                     break;
             }
         }
+
+        private void StartSlide(float target)
+        {
+            _slideTarget = target;
+            _slideValue = _wallpaperSlider.value;
+            _isSliding = true;
+
+            // Update does not run on an inactive row, so it goes to the end at once.
+            if (!isActiveAndEnabled)
+            {
+                FinishSlide();
+            }
+        }
+
+        private void FinishSlide()
+        {
+            _isSliding = false;
+            _wallpaperSlider.value = _slideTarget;
+        }
+
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            // A value the glide did not set means the player has moved the handle and takes over.
+            if (!Mathf.Approximately(_wallpaperSlider.value, _slideValue))
+            {
+                _isSliding = false;
+                return;
+            }
+
+            _slideValue = Mathf.MoveTowards(_slideValue, _slideTarget, Time.unscaledDeltaTime / SlideDuration);
+            _wallpaperSlider.value = _slideValue;
+            _isSliding = _slideValue != _slideTarget;
+        }
     }
 }
